When an administrator opens the enrolment manager, the grid stays empty until the search button is pressed, even with both boxes blank. The page should list all signed-up students straight away, so the admin can page through and remove entries without a pointless first search.

Today `Page_Load` only wires the select-all checkbox on the first request. Nothing is bound until `btn_submit_Click` runs. That handler always adds the ` isbaoming=1 ` condition, then builds the count and page queries from the combined where clause. It sets `PagerEnroll.RecordCount`, binds `View_Enroll`, and stores both queries in ViewState. A search with both boxes empty therefore already means "all signed-up students". The first view just never runs that query. Paging reads `querySQL`, and the delete handler reads both `querySQL` and `queryCount`, from ViewState, so they only work once a search has happened.

The cleanest fix is to move the tail of `btn_submit_Click` into one private method that takes the where clause. That method builds both SQL strings, counts, binds, and stores the two queries in ViewState. The search handler calls it with its own conditions. The first non-postback load calls it with a list holding only ` isbaoming=1 `, passed through `Oper.concatWhere` exactly as the search does. I could instead fire `btn_submit_Click(null, null)` from `Page_Load`. That works only because both text boxes are empty at that moment, and it hides the intent, so a shared method is clearer. Copying the six lines into `Page_Load` would let the two paths drift apart.

Edge cases: when no student is signed up, the count is 0 and the grid binds an empty page. That is the same result as an empty search today. Because the first load now fills ViewState, paging and deleting straight after opening the page have stored queries to reuse. The comment in `btn_submit_Click` about the always-present condition stays true. A test should check two things. First, a fresh GET shows the same rows and `RecordCount` as pressing search with blank boxes. Second, a search by `StudentID` still narrows the list.

Example: on first load with both boxes blank, the grid is empty today. With the new lines, the grid shows page one of every row with isbaoming=1, and RecordCount holds their total. A search for ID `S01` still builds ` isbaoming=1 ` plus `StudentID ='S01'` and binds the same result as before.

@@ -15,6 +15,10 @@
         if (!this.IsPostBack)
         {
             allSelect.Attributes.Add("onclick ", "DoCheck('" + allSelect.ClientID + "');");
+            // On first load all signed-up students are listed, the same as a search with both boxes empty.
+            System.Collections.ArrayList conds = new System.Collections.ArrayList();
+            conds.Add(" isbaoming=1 ");
+            runQuery(Oper.concatWhere(conds));
         }
     }
 
@@ -47,6 +51,14 @@
             conds.Add("StudentName ='" + studentName.Replace("'", "''") + "'");
         }
         string where = Oper.concatWhere(conds);
+        runQuery(where);
+    }
+
+    /// <summary>
+    /// Counts and binds the first page for the given condition, and keeps both queries for paging and deleting.
+    /// </summary>
+    private void runQuery(string where)
+    {
         string countSQL = SqlString.SelectStudentInfoCount(where);
         string pageSQL = SqlString.SelectStudentInfo(where);
         PageCount(countSQL);
